After reading an archive's file list, there is no reliable way to get from a file name back to its path inside the archive, or even to ask whether the archive holds a given file. The name list drops entries such as directory paths, so its positions do not line up with the path list, and callers end up repeating the splitting rules themselves. I want a lookup by file name that returns every matching archive path, plus a simple yes/no check. I also want an option to match names without regard to letter case, since archive names often differ only in case.

Today ReadFileList resets both lists, lets the subclass fill _readFilePaths through OnReadFileList, and then walks those paths to build _readFileNames. Each path is reduced to its last segment: '/' is tried first, then '\\', and a path with no separator is its own name. Null and empty paths are skipped, and so are paths that end in a separator, because their last segment is empty. The existing comment already warns that this makes ReadFileNames shorter than ReadFilePaths and that the indexes need not match.

That warning is the gap. A caller holding a name from ReadFileNames has no way back to the full path. Take paths "doc/" and "doc/Readme.txt". ReadFilePaths is those two entries, but ReadFileNames is only "Readme.txt", at index 0, while its path sits at index 1. Anyone who pairs the lists by position gets "doc/" for "Readme.txt". The only correct approach is to split every path again and compare, which copies the rules inside ReadFileList and can drift from them.

Asking whether the archive holds a file has the same weakness. ReadFileNames.Contains works, but it is always case-sensitive and says nothing about which path matched or how many did. Two entries such as "a/x.txt" and "b/x.txt" both give "x.txt", and the caller cannot tell them apart from the name list.

I plan to add two public lookups on the base class. FindFilePaths takes a file name and returns the archive paths whose name part equals it, in the order they appear in ReadFilePaths. ContainsFile answers whether that result is non-empty. Both search what the last ReadFileList call produced. They do not trigger a read, because calling the subclass behind the caller's back would run OnReadFileList again on every lookup. For an empty archive I could not even tell "not read yet" from "read and empty". The summary of ReadFileList will say that these methods search its result.

For the case option I add a private _ignoreCase field, false by default, with a public IgnoreCase property. FindFilePaths turns it into StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compares with string.Equals. I use ordinal rather than culture-aware comparison because archive entry names are identifiers, not text to be sorted for a reader, and ordinal matching stays stable across machines. StringComparison lives in the System namespace, which the file does not import yet, so I add using System at the top.

The main design choice is where the splitting rules live. I could leave ReadFileList as it is and write a second splitting routine inside FindFilePaths, but two copies of the '/'-before-'\\' rule and the trailing-separator rule will eventually disagree. Then a name listed in ReadFileNames could fail to be found. Instead I move the rule into a private static GetFileName(string path). It returns the name, or null when the path yields none: null input, empty input, or a path whose last segment is empty. ReadFileList and FindFilePaths both call it, so the two cannot differ.

GetFileName has to keep the present behaviour exactly. It checks '/' first and splits on it alone, so "a\\b/c.txt" still gives "c.txt". Only when there is no '/' does it split on '\\'. With no separator it returns the whole path. When the chosen split leaves an empty last part, it returns null, matching today's refusal to add a name for "dir/". The comments explaining these rules move into GetFileName with the code they describe, so they stay accurate. The comment in ReadFileList about the indexes not matching stays, with an added pointer to FindFilePaths for getting from a name back to its paths.

ReadFileList keeps the same loop over _readFilePaths. It asks GetFileName for each entry, skips a null result, and adds the rest, so ReadFileNames comes out the same as before for any input. Null and empty entries were skipped before and still are, because GetFileName maps them to null. The reset of both lists at the top of ReadFileList and the call into OnReadFileList do not change.

FindFilePaths returns an empty list for a null or empty argument instead of throwing. No path has an empty name, because GetFileName never returns "", so such an argument cannot match anything anyway. The method always returns a new List, so a caller that changes the result cannot affect the archive's own lists. The argument is compared only against name parts: passing "doc/Readme.txt" finds nothing, since no name contains a '/'. That keeps the method's meaning narrow, and lookup by full path is already possible through ReadFilePaths.Contains.

A worked example with paths "doc/", "doc/Readme.txt", "src\\main.c" and "a/x.txt", "b/x.txt": ReadFileNames is "Readme.txt", "main.c", "x.txt", "x.txt", the same as today. FindFilePaths("Readme.txt") gives "doc/Readme.txt". FindFilePaths("x.txt") gives "a/x.txt" then "b/x.txt". FindFilePaths("README.TXT") gives nothing while IgnoreCase is false, and "doc/Readme.txt" once it is true. FindFilePaths("doc") gives nothing, because "doc/" has no name. ContainsFile follows each of these, returning true for the first two and false for "doc".

The subclass can replace the list through the protected ReadFilePaths setter instead of appending to it. FindFilePaths reads the _readFilePaths field, which that setter writes, so both paths of filling are covered. If a caller changes IgnoreCase between ReadFileList and a lookup, the new setting applies at once, because matching happens at lookup time, not while the lists are built. ReadFileNames keeps the names as they appear in the archive whatever the setting is.

The subclass overrides keep their signatures and the abstract members are unchanged, so the existing implementation in ArchiveUnlha still compiles as it is. UnCompress in both overloads keeps its existence check, its message text and its call into OnUnCompress. A caller can now pass a path from FindFilePaths as expFile, but the extraction overload itself behaves as before.

Tests should pin down that ReadFileNames is the same as before for the mixed-separator path "a\\b/c.txt", for a trailing-separator path, for null and empty entries, and for a bare name. They should check that FindFilePaths returns every duplicate in order, and that it finds nothing before ReadFileList has run. They should also show that IgnoreCase switches between "README.TXT" matching and not matching "doc/Readme.txt", and that null, empty and path-shaped arguments return an empty list without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,11 @@
         private List<string> _readFilePaths = new List<string>();
 
         /// <summary>
+        /// ファイル名検索時に大文字小文字を区別しない
+        /// </summary>
+        private bool _ignoreCase = false;
+
+        /// <summary>
         /// メソッドファイルリストの読込（子クラスで実装する）
         /// _readFilePathsにファイルパスを追加する
         /// </summary>
@@ -100,6 +106,22 @@
             protected set
             {
                 _readFilePaths = value;
+            }
+        }
+
+        /// <summary>
+        /// ファイル名検索時に大文字小文字を区別しないかを設定または取得する
+        /// FindFilePaths、ContainsFileの比較に使用する（既定値：false）
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
             }
         }
 
@@ -108,6 +130,7 @@
         /// ReadFileNameにファイル名リスト
         /// ReadFilePathsにファイルパスリスト
         /// を設定する
+        /// FindFilePaths、ContainsFileはこの結果を検索する
         /// </summary>
         public void ReadFileList()
         {
@@ -120,48 +143,20 @@
             this.OnReadFileList(_arcFileName);
 
             // Null and empty entries are skipped, so ReadFileNames can be shorter than
-            // ReadFilePaths and their indexes need not match.
+            // ReadFilePaths and their indexes need not match. Use FindFilePaths to get from a
+            // name back to its paths.
             foreach (string s in _readFilePaths)
             {
-                if (s == null)
+                // GetFileName holds the rules for turning a path into a name, so the lookup
+                // methods derive names the same way.
+                string name = GetFileName(s);
+
+                if (name == null)
                 {
                     continue;
                 }
-                if (s == "")
-                {
-                    continue;
-                }
-
-                // '/' is checked first, so a path holding both separators is split only on '/'.
-                // For example, "a\b/c.txt" gives "c.txt".
-                if (s.IndexOf('/') >= 0)
-                {
-                    string[] fileSplits = s.Split('/');
-
-                    // A path ending in a separator, such as "dir/", gives an empty last part and
-                    // adds no name.
-                    if (fileSplits.Last() != "")
-                    {
-                        _readFileNames.Add(fileSplits.Last());
-                    }
-                }
-                else
-                {
-                    if (s.IndexOf('\\') >= 0)
-                    {
-                        string[] fileSplits = s.Split('\\');
-
-                        if (fileSplits.Last() != "")
-                        {
-                            _readFileNames.Add(fileSplits.Last());
-                        }
-                    }
-                    else
-                    {
-                        // With no separator, the whole entry is the name.
-                        _readFileNames.Add(s);
-                    }
-                }
+
+                _readFileNames.Add(name);
             }
         }
 
@@ -206,6 +201,96 @@
 
             this.OnUnCompress(_arcFileName, expDir, expFile);
         }
+
+        /// <summary>
+        /// 指定したファイル名を持つファイルが含まれているか確認する
+        /// ReadFileListで読み込んだ結果を検索する
+        /// </summary>
+        public bool ContainsFile(string fileName)
+        {
+            return FindFilePaths(fileName).Count > 0;
+        }
+
+        /// <summary>
+        /// 指定したファイル名を持つファイルのパスを取得する
+        /// ReadFileListで読み込んだ結果を検索する
+        /// 同名のファイルが複数ある場合はReadFilePathsの順にすべて返す
+        /// </summary>
+        public List<string> FindFilePaths(string fileName)
+        {
+            List<string> result = new List<string>();
+
+            // No path has an empty name, so a null or empty argument matches nothing.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return result;
+            }
+
+            StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (string s in _readFilePaths)
+            {
+                string name = GetFileName(s);
+
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, fileName, comparison))
+                {
+                    result.Add(s);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// パスからファイル名を取得する
+        /// ファイル名がない場合はnullを返す
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            if (path == "")
+            {
+                return null;
+            }
+
+            string[] fileSplits;
+
+            // '/' is checked first, so a path holding both separators is split only on '/'.
+            // For example, "a\b/c.txt" gives "c.txt".
+            if (path.IndexOf('/') >= 0)
+            {
+                fileSplits = path.Split('/');
+            }
+            else
+            {
+                if (path.IndexOf('\\') >= 0)
+                {
+                    fileSplits = path.Split('\\');
+                }
+                else
+                {
+                    // With no separator, the whole entry is the name.
+                    return path;
+                }
+            }
+
+            // A path ending in a separator, such as "dir/", gives an empty last part and
+            // has no name.
+            if (fileSplits.Last() == "")
+            {
+                return null;
+            }
+
+            return fileSplits.Last();
+        }
     }
 
 }
